A dialogue line can change its per-character speed with [w...] tags, but there is no way to hold the scroll for a beat before a word. A tag code such as [p0.5] is treated like a colour tag today, so it ends up in the label text as markup and causes no delay. Script writers should be able to give a tag the code [p0.5] or [p2] and have the scroll wait that many seconds before the target text, then carry on at the same speed. Showing the line all at once must ignore pauses and leave no trace of them.

The only timing control the scroll has is the [w...] tag, which sets wait_time, the delay that applies to each character. That is the wrong tool for a dramatic beat. Slowing a word spreads the delay over all its letters, while a beat is a single stop after which the text runs on at its usual rate. What is missing is a tag that spends time once and leaves wait_time alone.

At present a code like [p0.5] falls into the general bracket branch of TextRebuild. With tag_str and text_str both "but", the recorded replacement is "[p0.5]but[-]". When the scroll reaches "[p0.5]", it is neither a [w nor a [/w tag, so the last branch adds it to label.text whole with no delay. The label then probably shows the brackets literally, since UILabel is unlikely to know such a code, and the stray [-] closes a colour that was never opened. The general branch also takes no account of skip, so the all-at-once view gets the same unwanted markup.

I want [p...] to be a form of its own in both halves of the class. In TextRebuild, a pause code is put in front of the target and gets no closing tag, because a pause has no extent: the same "but" becomes "[p0.5]but". In skip mode nothing is recorded, so the target stays plain. That follows what skip already does with [w tags, which it drops so that the text appears without wait markup.

In TextScroll, a pause tag is consumed without writing anything to the label, and the coroutine waits for the number inside it. For "[p0.5]but" the scroll holds for about half a second and then types "but", where today it would append "[p0.5]" immediately. wait_time is not touched, so a pause inside a [w0.1] stretch resumes at 0.1 seconds per character, and one outside it resumes at whatever delay was in force.

The obvious way to wait is a single WaitForSeconds with the parsed value. I prefer to count the time down frame by frame with Time.deltaTime, because the class promises that TextScroll stops as soon as text_completed becomes true. With [p3], one long WaitForSeconds would sleep through that signal for up to three seconds. A loop that checks the flag on every frame leaves the pause on the next one. The cost is that a pause can overrun by a fraction of a frame, which nobody will notice in dialogue. Time.deltaTime follows the game's time scale, just as WaitForSeconds does, so slowed or frozen time affects pauses and character delays alike.

Recognition should be stricter than the Contains("[w") style of test. Looking for "[p" alone would swallow any bracketed text that happens to start with that letter, such as "[page]", which the scroll draws today. So I match the whole tag: "[p", digits, an optional decimal part, then "]". "[p2]" and "[p0.5]" qualify; "[page]", "[p]" and "[p1.2.3]" do not, and they keep going through the general branches exactly as now. One regular expression serves both TextRebuild and TextScroll, so the two cannot disagree about what a pause is, and its captured group gives the seconds directly. The parsing of [w values can stay as it is.

There are a few consequences to accept. A [p0] tag waits for nothing, because the countdown only runs while the remaining time is above zero. A line whose raw text already contains something like "[p2]" will now pause there during the scroll instead of showing it, and the all-at-once view will still show it, because skip only drops codes that come from tags. Pauses therefore belong in tag codes, which is where the class takes its markup from anyway.

I also keep to one code per tag. A code such as "[p0.5][ff0000]" is not a pause by the strict match, so TextRebuild still wraps it as a colour; the scroll would honour the leading pause, but the all-at-once view would keep the bracket text. Supporting mixtures would mean taking codes apart, and a writer can probably get the same result with two tags on the same target, so I leave that out.

UIManager holds a public UI_Text field, and nothing it can reach changes shape: the show methods keep their signatures, and the pattern is a private static member. The comments that describe the markup do need to follow, namely the class summary, the note on what skip drops, and the note in TextScroll that says which tags are appended whole.

A test should pin down that the target "but" with code [p0.5] scrolls to a label without any "[p0.5]" or "[-]", that at least half a second passes before the "b" appears, and that the skip view shows the plain word at once. It should also set text_completed to true in the middle of a long pause and check that the scroll ends promptly without typing the rest. Finally, a [ff0000] tag and a literal "[page]" should come out as they do now.

@@ -3,7 +3,8 @@
  * once. TextRebuild replaces #C with the character name stored in PlayerPrefs and wraps each tag's
  * target text in bracket markup; a tag code without brackets is recorded in text_gimmic instead.
  * TextScrollShow splits the rebuilt text at newlines and plays each line through TextScroll, where
- * [w...] tags change the per-character delay. text_completed is false while drawing, and
+ * [w...] tags change the per-character delay and a [p...] tag holds the scroll once for the given
+ * number of seconds before its target text. text_completed is false while drawing, and
  * TextScroll stops as soon as it becomes true. coroutine holds the running line so that a new show
  * can stop it.
  */
@@ -26,6 +27,13 @@
     /// 初期スクロール速度
     /// </summary>
     float default_wait = 0.02f;
+
+    /// <summary>
+    /// 一時停止タグ（[p秒数]）
+    /// </summary>
+    // Matches a whole tag such as "[p0.5]" or "[p2]" and captures the seconds. Other bracket text
+    // that only starts with [p, for example "[page]", does not match and is drawn as before.
+    static readonly Regex pause_tag = new Regex(@"^\[p([0-9]+(\.[0-9]+)?)\]$");
     
     /// <summary>
     /// テキスト完成状況
@@ -97,7 +105,8 @@
         //ギミック操作
         text_gimmic = string.Empty;
 
-        // skip drops [w tags, so the full text appears at once without wait markup.
+        // skip drops [w and [p tags, so the full text appears at once without wait or pause
+        // markup.
         string rebuild_text = TextRebuild(text_event.parameters[text_num], true);
 
         label.text = string.Empty;
@@ -165,6 +174,18 @@
                     rebuild_temp2.Add(text_str.Replace(tag_str, tag_temp));//テキスト内の置き換えたい文字を置き換える
                 }
             }
+            else if (pause_tag.IsMatch(param.tags[i].tag_code))
+            {
+                // A pause is a single point in front of the target, so it gets no closing tag. In
+                // skip mode it is dropped and the target text stays plain.
+                if (!skip)
+                {
+                    // Example: code "[p0.5]" with tag_str "key" gives "[p0.5]key".
+                    string tag_temp = tag_str.Insert(0, param.tags[i].tag_code);//置換
+                    rebuild_temp.Add(text_str);
+                    rebuild_temp2.Add(text_str.Replace(tag_str, tag_temp));//テキスト内の置き換えたい文字を置き換える
+                }
+            }
             else
             {
                 string tag_temp = tag_str.Insert(0, param.tags[i].tag_code);//置換
@@ -222,7 +243,7 @@
                     // no ']' after it is drawn as a plain character.
                     string text = scroll_text.Remove(0, i);
                     // text2 runs from the '[' through the first ']', for example "[w0.1]". Tags
-                    // other than [w and [/w are appended whole with no delay, so the label never
+                    // other than [w, [/w and pauses are appended whole with no delay, so the label never
                     // shows a half-written tag.
                     string text2 = text.Substring(0, text.IndexOf("]") + 1);
                     i = i + text2.Length - 1;
@@ -240,6 +261,20 @@
                         // [/w] restores the default delay of 0.02 seconds per character.
                         wait_time = default_wait;
                     }
+                    else if (pause_tag.IsMatch(text2))
+                    {
+                        // 一時停止（wait_timeは変更しない）
+                        float pause_time;
+                        float.TryParse(pause_tag.Match(text2).Groups[1].Value, out pause_time);
+
+                        // Counted down frame by frame instead of in one long wait, so the pause
+                        // ends as soon as text_completed becomes true.
+                        while (pause_time > 0f && !text_completed)
+                        {
+                            yield return null;
+                            pause_time -= Time.deltaTime;
+                        }
+                    }
                     else
                     {
                         // [wでない場合は文章
